In the DSTJ function menu, the set-up shared by the three menu types is written out again for each one. The command bar captions and enabled flags appear three times. The button font sizes appear six times, with identical values for Japanese and English. The remote-seal flag is read by the same code in two methods. A correction to one copy can easily miss the others. Each of these rules should be stated once and shared by every menu type. Captions, enabled states, font sizes, language handling and click results must all stay exactly as they are.

Three pieces of set-up are copied around this menu: how the remote-seal flag is read, how the three command buttons get their captions and enabled flags, and how the button font sizes are filled. None of the copies is wrong today. The trouble is that nothing ties them together, so a change to one rule has to be repeated by hand and a missed copy would compile without complaint.

The remote-seal flag matters most, because its two copies have to agree. One feeds the button click handling and the other feeds the display set-up, where a false flag disables a button. Both start from false, test the APPLICATION_REMOTE_SEAL attribute for null and unbox it if it is present. If only one of them ever learned a new rule, a button could look available and do nothing, or the reverse. One private method, isRemoteSeal, should answer the question for both.

I keep the local bFlag at each place and only change what initialises it. The code further down that tests bFlag then needs no attention. The flag is also still read at the same point in each method, before the menu type is examined. Storing it in a field during display set-up would be another way to share it, but then a click would act on an older value whenever the attribute had changed in between. Today each method reads the attribute afresh, and I want that to remain so.

The values come out the same. With the attribute absent, the present lines leave bFlag false, and isRemoteSeal returns false. With a boxed true, the present lines cast it and bFlag becomes true, and the method returns that same cast. An attribute of some other type fails on the cast to bool in both versions. I keep the null test together with the comment explaining it, because that is the one subtle part and it deserves to sit beside the only copy of the code.

The command bar is the second repetition. Each menu type declares a three-element string array, fills it, assigns it to txtCommandButton and then assigns three true values to txtCommandButtonEnabled. Preparation and maintenance use resource 10038, an empty caption and 10041. The all-function menu uses 10070, 10071 and 10041. Only the captions differ, so the helper takes three strings and does the rest.

I pass the captions rather than the resource keys. The empty middle caption is not a resource at all, and a helper that took keys would need a special case for it. It would also need the resource manager, which is a local of the display method. Strings keep the lookups visible at each menu type, where a reader wants to see which texts belong to which menu. Arguments are evaluated left to right, so the resources are still fetched in the same order as now.

The enabled array has to be a new one on every call. The existing comment in the all-function branch explains that pageEnabled switches off previous or next after the array has been recreated as all true, and that on page 1 only previous ends up disabled. If the helper handed out one shared array, a value of false written for one page would still be there the next time the menu was laid out. So the helper allocates both arrays each time, and the all-function branch keeps its call ahead of the paging step. The comment about that order stays too, reworded to point at the helper.

The fonts are the most wasteful of the three. Each menu type has one branch for PRM_LANG_JP and another for PRM_LANG_US, and both assign the same row of 9.75f values. The language test looks as if it selects between two layouts, but all it decides is whether ButtonFont is assigned at all. That is worth making plain, because someone reading the long literals has to compare them value by value to discover there is no difference.

It would be tempting to drop the language test altogether, since the sizes match. That would change behaviour: when the language is neither constant, the present code assigns nothing and ButtonFont keeps what it had. The new setButtonFont therefore returns early in that case. It also calls Equals on the language string just as the present branches do, so a null language still fails there with a NullReferenceException instead of being quietly treated as unknown. Whether that case deserves gentler handling is a separate question that I leave alone.

The number of sizes needs care as well. Preparation assigns ten and all-function assigns twenty, but maintenance also assigns ten although its ButtonEnabled array has nine entries. Deriving the count from the number of buttons would look neat and would shorten the maintenance array to nine. The code that consumes ButtonFont probably walks a page of ten buttons, so a shorter array could matter there. I pass the count explicitly, keep ten for maintenance and say so in a comment, so that nobody tidies it by accident.

As an example, take the maintenance menu with the language set to PRM_LANG_US. The present lines fail the first comparison, take the second branch and assign ten values of 9.75f. With the new lines the early return does not apply, because the second comparison matches, and the loop fills an array of length 10 with 9.75f. For the all-function menu with PRM_LANG_JP both versions give twenty values of 9.75f. For a language string such as "XX" both leave ButtonFont untouched.

The order of the steps inside each menu type is also worth keeping. Preparation and maintenance set the command bar first and the fonts second, while the all-function menu does it the other way round. I see no reason to unify that, since leaving each order alone means that even a failure partway through leaves the same members assigned as before. The menu is created through its parameterless constructor by a factory that holds it as a FunctionMenu, and private helpers do not affect that.

I considered going further and merging the version and mode checks that switch individual buttons off. Those work on different button indexes in each menu type, and some of them apply only to certain menus, so sharing them would need either an index parameter or a table. That is a larger design choice than this clean-up needs. The three pieces chosen here are the ones where the repeated code is either identical or differs only in plain values.

A test should lay out each of the three menu types and compare the resulting members. It should pin the three command captions, the enabled flags on the first and last page of the all-function menu, and font arrays of length 10, 10 and 20 filled with 9.75f. It should also cover a language matching neither constant, where a previously set ButtonFont must survive. For the remote-seal flag, absent, false and true should each be checked in both the display and the click path, because agreement between those two is the main gain.

@@ -85,12 +85,7 @@
 			session.setAttribute(Constant.SESSION_MENU_PAGE, page_);
 
 			// リモートシール変化対応 v4.17 (2001.07.12) ------>
-			bool bFlag = false;
-			// The remote-seal attribute may be absent. Testing for null before unboxing avoids a
-			// NullReferenceException, and an absent attribute counts as false, which disables the
-			// remote-seal item.
-			if (app_.getAttribute(Constant.APPLICATION_REMOTE_SEAL) != null)
-				bFlag = (bool)app_.getAttribute(Constant.APPLICATION_REMOTE_SEAL);
+			bool bFlag = isRemoteSeal();
 			// <----- リモートシール変化対応 v4.17 (2001.07.12) ----->
 
 			FuncMenuType eTypeMenu = (FuncMenuType)typeMenu_;
@@ -392,9 +387,7 @@
 			DSTJDatabase db = (DSTJDatabase)comStack_.db;
 
 			// リモートシール変化対応 v4.17 (2001.07.12) ------>
-			bool bFlag = false;
-			if (app_.getAttribute(Constant.APPLICATION_REMOTE_SEAL) != null)
-				bFlag = (bool)app_.getAttribute(Constant.APPLICATION_REMOTE_SEAL);
+			bool bFlag = isRemoteSeal();
 			// <----- リモートシール変化対応 v4.17 (2001.07.12) ----->
 
 			// 言語区分取得 (JAPANESE, AMERICAN)
@@ -463,29 +456,12 @@
 					// <----- リモートシール変化対応 v4.17 (2001.07.12) ----->
 
 					// 下ボタンテキスト
-					string[] sBtCommandCap = new string[3];
 					// The command bar always has three slots. Slot 1 gets an empty caption because
 					// paging is only used by the all-function menu.
-					sBtCommandCap[0] = rm.GetString("10038"); 
-					sBtCommandCap[1] = ""; 
-					sBtCommandCap[2] = rm.GetString("10041"); 
-					txtCommandButton = sBtCommandCap;
-
-					// ボタンの表示設定
-					txtCommandButtonEnabled = new bool[]{true, true, true};
-				
+					setCommandCaption(rm.GetString("10038"), "", rm.GetString("10041"));
+
 					// 選択ボタンフォント設定
-					if (PrmLang.Equals(Constant.PRM_LANG_JP))
-					{
-					
-						// The font sizes are the same for both languages. If PrmLang matches
-						// neither constant, ButtonFont is left as it was.
-						ButtonFont = new float[]{9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f};
-					}
-					else if (PrmLang.Equals(Constant.PRM_LANG_US))
-					{
-						ButtonFont = new float[]{9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f};
-					}
+					setButtonFont(PrmLang, 10);
 					break;
 				}
 					// メンテナンスモード 
@@ -514,24 +490,12 @@
 					ButtonEnabled = new bool[]{true, true, true, true, true, true, true, true, true};
 
 					// 下ボタンテキスト
-					string[] sBtCommandCap = new string[3];
-					sBtCommandCap[0] = rm.GetString("10038"); 
-					sBtCommandCap[1] = ""; 
-					sBtCommandCap[2] = rm.GetString("10041"); 
-					txtCommandButton = sBtCommandCap;
-
-					// ボタンの表示設定
-					txtCommandButtonEnabled = new bool[]{true, true, true};
-				
+					setCommandCaption(rm.GetString("10038"), "", rm.GetString("10041"));
+
 					// 選択ボタンフォント設定
-					if (PrmLang.Equals(Constant.PRM_LANG_JP))
-					{
-						ButtonFont = new float[]{9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f};
-					}
-					else if (PrmLang.Equals(Constant.PRM_LANG_US))
-					{
-						ButtonFont = new float[]{9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f};
-					}
+					// This menu has nine buttons, but the font array keeps ten entries like the
+					// preparation menu.
+					setButtonFont(PrmLang, 10);
 					
 					// In maintenance, title memo sits at slot 5 and 100% output correction at slot
 					// 4. The same checks as the other menu types therefore act on different
@@ -628,30 +592,14 @@
 						ButtonEnabled[19] = false;
 
 					// 選択ボタンフォント設定
-					if (PrmLang.Equals(Constant.PRM_LANG_JP))
-					{
-						ButtonFont = new float[]{9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 
-											9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f};
-					}
-					else if (PrmLang.Equals(Constant.PRM_LANG_US))
-					{
-						ButtonFont = new float[]{9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 
-											9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f};
-					}
+					setButtonFont(PrmLang, 20);
 
 					// 下ボタンテキスト
-					string[] sBtCommandCap = new string[3];
-					// The command-enabled array is recreated as all true below, and only then does
-					// pageEnabled turn off previous or next by page_. Calling pageEnabled first
-					// would let the new array overwrite its result. For example, on page 1 only
-					// "previous" ends up disabled.
-					sBtCommandCap[0] = rm.GetString("10070");
-					sBtCommandCap[1] = rm.GetString("10071");
-					sBtCommandCap[2] = rm.GetString("10041"); 
-					txtCommandButton = sBtCommandCap;
-
-					// ボタンの表示設定
-					txtCommandButtonEnabled = new bool[]{true, true, true};
+					// setCommandCaption recreates the command-enabled array as all true, and only
+					// then does pageEnabled turn off previous or next by page_. Calling pageEnabled
+					// first would let the new array overwrite its result. For example, on page 1
+					// only "previous" ends up disabled.
+					setCommandCaption(rm.GetString("10070"), rm.GetString("10071"), rm.GetString("10041"));
 
 
 					// 表示ページの有効設定
@@ -665,6 +613,56 @@
 			// Returns false for every menu type, once title_, captions and enabled flags have been
 			// set.
 			return false;
+		}
+
+		/// <summary>
+		/// リモートシール有無取得
+		/// </summary>
+		/// <returns>
+		/// true = リモートシールあり
+		/// false = リモートシールなし、または未設定</returns>
+		private bool isRemoteSeal()
+		{
+			// The remote-seal attribute may be absent. Testing for null before unboxing avoids a
+			// NullReferenceException, and an absent attribute counts as false, which disables the
+			// remote-seal item.
+			if (app_.getAttribute(Constant.APPLICATION_REMOTE_SEAL) != null)
+				return (bool)app_.getAttribute(Constant.APPLICATION_REMOTE_SEAL);
+
+			return false;
+		}
+
+		/// <summary>
+		/// 下ボタンのテキストと表示設定（全ボタン有効）
+		/// </summary>
+		/// <param name="sCap0">左ボタンのテキスト</param>
+		/// <param name="sCap1">中央ボタンのテキスト</param>
+		/// <param name="sCap2">右ボタンのテキスト</param>
+		private void setCommandCaption(string sCap0, string sCap1, string sCap2)
+		{
+			// Both arrays are new on every call, because pageEnabled writes into the enabled one.
+			txtCommandButton = new string[]{sCap0, sCap1, sCap2};
+			txtCommandButtonEnabled = new bool[]{true, true, true};
+		}
+
+		/// <summary>
+		/// 選択ボタンフォント設定
+		/// </summary>
+		/// <param name="sLang">言語区分</param>
+		/// <param name="iCount">フォントサイズの要素数</param>
+		private void setButtonFont(string sLang, int iCount)
+		{
+			// The font sizes are the same for both languages. If sLang matches neither constant,
+			// ButtonFont is left as it was.
+			if (!sLang.Equals(Constant.PRM_LANG_JP) && !sLang.Equals(Constant.PRM_LANG_US))
+				return;
+
+			float[] fFont = new float[iCount];
+			for (int i = 0; i < fFont.Length; i++)
+			{
+				fFont[i] = 9.75f;
+			}
+			ButtonFont = fFont;
 		}
 
 		/// <summary>
